The eat counters, main.stat_eat_mass and main.stat_eat_bot, are checked only when a single bot is eaten. No test shows that they stay at zero when eating is refused, whether because the mass ratio is too small or because the bot sits too far from the centre. No test shows that the counters add up over several eats rather than being overwritten. A regression in either would go unnoticed. I want the bot tests to pin down both cases. I also want them to confirm that a bot that has been eaten and put back is not eaten again a moment later.

The first test has a 30 player eat a still 10 bot that sits one unit from its centre. It then checks the player's mass, both eat counters and that the bot is put back away from the player. That is the only place where main.stat_eat_mass and main.stat_eat_bot are read. The ratio test goes through two refusals and one successful eat, but it checks only player.mass.Value. A counter that rose on a refused attempt, or that was assigned the last eaten mass instead of being added to, would pass every current test.

A single eat cannot tell "add" from "set". After one 10 bot, both give stat_eat_mass 10 and stat_eat_bot 1. A second eat is needed to tell them apart. So I want a new test with two still bots. The first is the same 10 bot one unit from the centre of the 30 player, as in the existing test. The second is a 5 bot parked far away at (50, 50). After a short wait, the test checks the familiar 40, 10 and 1.

Then the 5 bot is moved to (149, 150), one unit on the other side. The size relation the ratio test's comment spells out is 6.32 for mass 25 and 5.66 for mass 20, which means a diameter of the square root of 1.6 times the mass. By that relation the 40 player has a diameter of 8 and the 5 bot one of 2.83. The limit is 8 / 2 - 2.83 / 4 = 3.29, so one unit is well inside it, and the ratio of 8 to 1 is far above the 25 : 20 minimum. Under correct behaviour the mass becomes 45, stat_eat_mass becomes 15 and stat_eat_bot becomes 2. If the counters were overwritten, the result would be 5 and 1, so the test separates the two.

I stage the second bot instead of placing both bots next to the player at once. Placing both would probably also give 45, but it could not show that the first set of values was right before the second eat happened. Moving the bot by setting transform.position follows how the ratio test already moves its bot, so no new helper is needed.

The first test already asserts that an eaten bot is put back more than one unit away from the player. It does not show that the bot is put back far enough to avoid being eaten again at once. So the new test waits a further half second after the second eat. It expects the mass to stay at 45 and stat_eat_bot to stay at 2. If the respawn ever landed inside the player, this check would catch the second eat. Both bots are placed as still, so they are disabled and cannot wander back in themselves. Any change would have to come from the respawn position.

The refusals in the ratio test get the matching checks. After the 24 against 20 wait, both counters must be 0. Those checks only make sense if each test starts with a fresh main. That is probably so, since the first test expects exactly 1 after its single eat. After the bot two units off is refused at mass 25, both counters must still be 0. This pins down that the distance rule, and not only the ratio rule, keeps the counters untouched.

After the eat at 1.5 units, the counters must read 20 and 1. The 20 matches the bot's own mass, the same amount that turns 25 into 45. This shows that stat_eat_mass records the eaten bot's mass and not the eater's resulting mass.

No existing assertion is loosened or removed, and the existing comments stay true. The new test uses only Round, PlaceBot, Do, transform.position, mass.Value and the two counters, all of which the file already calls in the same way. Using indexes 0 and 1 fits Round (30, 2), following the pattern in which the second argument is the number of bots and PlaceBot addresses them by index.

@@ -26,6 +26,31 @@
 	}
 
 	[Fact]
+	public void EatCountersAddUpOverSeveralBots ()
+	{
+		Player player = Round (30, 2);
+		PlaceBot (0, 10, 151, 150, true);
+		Bot second = PlaceBot (1, 5, 50, 50, true);
+		Do ("wait 0.1");
+		Assert.Equal (40, player.mass.Value);
+		Assert.Equal (10, main.stat_eat_mass);
+		Assert.Equal (1, main.stat_eat_bot);
+
+		// One unit on the other side, the 5 bot is within 8 / 2 - 2.83 / 4 = 3.29 of the 40
+		// player's centre: 40 + 5 = 45, and the counters add to what they already hold.
+		second.transform.position = new Vector3 (149, 150, 0);
+		Do ("wait 0.1");
+		Assert.Equal (45, player.mass.Value);
+		Assert.Equal (15, main.stat_eat_mass);
+		Assert.Equal (2, main.stat_eat_bot);
+
+		// Both bots are put back away from the player, so nothing more is eaten.
+		Do ("wait 0.5");
+		Assert.Equal (45, player.mass.Value);
+		Assert.Equal (2, main.stat_eat_bot);
+	}
+
+	[Fact]
 	public void EatingNeedsTheRatioAndTheBotWellInside ()
 	{
 		Player player = Round (24, 1);
@@ -33,6 +58,8 @@
 		Do ("wait 0.1");
 		// At 24 against a 20 bot nothing is eaten, even though both centres are at (150, 150).
 		Assert.Equal (24, player.mass.Value);
+		Assert.Equal (0, main.stat_eat_mass);
+		Assert.Equal (0, main.stat_eat_bot);
 
 		// At 25 and 20 the bot's centre must be within 6.32 / 2 - 5.66 / 4 = 1.75.
 		player.mass.Value = 25;
@@ -41,10 +68,14 @@
 		bot.transform.position = new Vector3 (152, 150, 0);
 		Do ("wait 0.1");
 		Assert.Equal (25, player.mass.Value);
+		Assert.Equal (0, main.stat_eat_mass);
+		Assert.Equal (0, main.stat_eat_bot);
 
 		bot.transform.position = new Vector3 (151.5f, 150, 0);
 		Do ("wait 0.1");
 		Assert.Equal (45, player.mass.Value);
+		Assert.Equal (20, main.stat_eat_mass);
+		Assert.Equal (1, main.stat_eat_bot);
 	}
 
 	[Fact]
